The graphic-frame locks element keeps its six locks as separate values, each with its own marker for having been given explicitly. Code that wants to know which locks hold, or to turn several on or off, has to handle every pair by hand. Setting a lock back to false while its marker stays set still writes an explicit false attribute. Let callers query, turn on and turn off any combination of locks in one step, and create an element with chosen locks. A lock turned off this way should leave no attribute. Elements that are only read and written must produce the same attributes as today.

The element is a small bag of state: noGrp, noDrilldown, noSelect, noChangeAspect, noMove and noResize, each paired with a Specified field. The write side treats each pair alike. An attribute goes out when the value differs from false or when its marker is set. That is right for a round trip, and the comment above the first condition says so: an input of noMove="false" is meant to come out again as noMove="false".

The trouble starts when something other than the reader wants to change the locks. Assigning false to noMove looks like lifting the lock, but if the element came from a document that had the attribute, noMoveSpecified is still true and the attribute is still written. A caller has to know about the second field and clear it too. Nothing in the write code hints at that beyond the second half of each condition and the comment above the first.

Querying is awkward for a related reason. The test for a lock being in force is the long expression through BooleanConverter.NotEqual and BooleanConverter.IsTrue, repeated in all six conditions. Any code asking whether a frame may be moved or resized would have to copy that expression, once per lock, and copying it with the Specified half would give the wrong answer for an explicit false.

I want one value that stands for any combination of locks. A flags enum nested in the class fits: LockKinds, with one bit per attribute and members named after the attributes themselves. NoMove is 16 and NoResize is 32, so both together are 48. The class is internal, and the nested enum is internal too, so the public methods that take it stay consistent in accessibility.

On top of that come four operations. GetLocks returns the locks in force, HasLocks asks whether all of a given set are in force, AddLocks turns a set on and RemoveLocks turns a set off. A constructor taking LockKinds covers a frame built from scratch. It chains to the parameterless constructor and then calls AddLocks, so whatever setup the base class does is finished before any lock is applied.

The central decision is what happens to the markers. AddLocks sets the value to true and the marker to true. RemoveLocks sets the value to false and clears the marker, so the attribute disappears. The write conditions already treat false as the value that needs no attribute unless one was given, so an absent attribute and an explicit false mean the same lock state. Dropping it is the cleaner reading of an explicit request to remove a lock.

One consequence deserves attention: RemoveLocks on a lock that was read as an explicit false also drops that attribute. The lock state does not change, only the text. I think that is acceptable, because the caller has named that lock, and locks the caller does not name keep both their value and their marker.

Take an element read with noMove="true" and noResize="true", where the frame should become movable. Under the present lines, setting noMove to false leaves noMoveSpecified true, so the fifth condition still passes and a noMove attribute carrying false is written beside noResize. With the new method, RemoveLocks(LockKinds.NoMove) leaves GetLocks at NoResize, which is 32, and only noResize is written.

The second case is the plain round trip of noMove="false". Today the value is false, the marker is true, and the attribute is written. Under the new lines GetLocks returns None, because the value does not differ from false, but the written set picks up NoMove from the marker, so the attribute still goes out. That difference between in force and written is why I keep two separate sets instead of folding the marker into GetLocks.

The write side should use the same definition of a held lock instead of keeping its own copies. A private GetWrittenLocks starts from GetLocks and adds the bit of every marker that is set. WriteAttributes calls it once, and each of the six conditions becomes a bit test. The attribute order, the quoting and the WriteValue calls stay as they are, since only the condition lines change.

An alternative is to pass each field to a shared helper by reference, which would shrink the repetition further. That ties the helper to the exact type of the fields, and the way comparisons go through BooleanConverter suggests I should not assume it is a plain bool. So I assign only what BooleanConverter.Parse returns and compare only with the expression that the conditions already use. Another option is to make assignments to the values clear the markers, but that would change what existing assignments do.

The enum opens two small edge cases. LockKinds.None adds and removes nothing, and HasLocks answers true for it, because every lock in an empty set is held. Bits outside the six defined ones are ignored when adding or removing, since each bit is tested individually, while HasLocks answers false for them because GetLocks never returns them. I see no need to throw for either.

Existing callers are unaffected. The two non-visual property classes build the element from an XmlReader and hold it in a graphicFrameLocks field, and that constructor keeps its signature. Clone says that it copies each value together with its marker, so an element changed through the new methods should carry both halves into its copy without further work there. I add a sentence to the header comment so the set operations and their effect on the markers are described at the top.

Tests should pin down the two sets separately. An explicit false must report no lock and still be written. Adding NoMove and NoResize to a fresh element must write exactly those two attributes, and removing NoMove must leave only noResize. An element read with several attributes should keep an unnamed explicit false after another lock is removed. It is also worth checking that each enum member drives its own attribute, because a crossed bit among six similar branches is the likeliest mistake here.

@@ -6,6 +6,9 @@
  * its value differs from false or when it was specified. Because of this, an explicit false that
  * was read in is written back out. Clone copies each flag and its Specified marker, and it copies
  * extLst through extLst's own Clone.
+ * The locks can also be handled as a set of LockKinds: GetLocks and HasLocks report the locks in
+ * force, and AddLocks and RemoveLocks change several at once and keep the Specified flags in step,
+ * so a removed lock is no longer written.
  */
 using System;
 using System.Xml;
@@ -16,9 +19,26 @@
 {
     internal partial class GraphicFrameLocks : ElementBase
     {
+		// One bit per lock attribute, so that several locks can be handled as a single set.
+		[Flags]
+		internal enum LockKinds
+		{
+			None = 0,
+			NoGrp = 1,
+			NoDrilldown = 2,
+			NoSelect = 4,
+			NoChangeAspect = 8,
+			NoMove = 16,
+			NoResize = 32
+		}
+
         public GraphicFrameLocks()
         {
         }
+		public GraphicFrameLocks(LockKinds locks) : this()
+		{
+			AddLocks(locks);
+		}
 		public GraphicFrameLocks(XmlReader reader) : base(reader)
 		{
 			// An empty namespace URI selects the unqualified attribute. A missing attribute (null)
@@ -125,42 +145,62 @@
 			// Example: input noMove="false" gives noMove false and noMoveSpecified true, so
 			// noMove="false" is written again. A false flag that was never specified writes
 			// nothing.
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noGrp, BooleanConverter.Parse("false"))) || noGrpSpecified)
+			LockKinds written = GetWrittenLocks();
+			if ((written & LockKinds.NoGrp) != 0)
 			{
 				writer.Write(" noGrp=\"");
 				WriteValue(writer, noGrp);
 				writer.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noDrilldown, BooleanConverter.Parse("false"))) || noDrilldownSpecified)
+			if ((written & LockKinds.NoDrilldown) != 0)
 			{
 				writer.Write(" noDrilldown=\"");
 				WriteValue(writer, noDrilldown);
 				writer.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noSelect, BooleanConverter.Parse("false"))) || noSelectSpecified)
+			if ((written & LockKinds.NoSelect) != 0)
 			{
 				writer.Write(" noSelect=\"");
 				WriteValue(writer, noSelect);
 				writer.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noChangeAspect, BooleanConverter.Parse("false"))) || noChangeAspectSpecified)
+			if ((written & LockKinds.NoChangeAspect) != 0)
 			{
 				writer.Write(" noChangeAspect=\"");
 				WriteValue(writer, noChangeAspect);
 				writer.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noMove, BooleanConverter.Parse("false"))) || noMoveSpecified)
+			if ((written & LockKinds.NoMove) != 0)
 			{
 				writer.Write(" noMove=\"");
 				WriteValue(writer, noMove);
 				writer.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noResize, BooleanConverter.Parse("false"))) || noResizeSpecified)
+			if ((written & LockKinds.NoResize) != 0)
 			{
 				writer.Write(" noResize=\"");
 				WriteValue(writer, noResize);
 				writer.Write("\"");
 			}
+		}
+		private LockKinds GetWrittenLocks()
+		{
+			// A lock in force is always written. A false one is written only when its Specified
+			// flag is set, which keeps an explicit false from the input.
+			LockKinds written = GetLocks();
+			if (noGrpSpecified)
+				written |= LockKinds.NoGrp;
+			if (noDrilldownSpecified)
+				written |= LockKinds.NoDrilldown;
+			if (noSelectSpecified)
+				written |= LockKinds.NoSelect;
+			if (noChangeAspectSpecified)
+				written |= LockKinds.NoChangeAspect;
+			if (noMoveSpecified)
+				written |= LockKinds.NoMove;
+			if (noResizeSpecified)
+				written |= LockKinds.NoResize;
+			return written;
 		}
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
@@ -174,6 +214,74 @@
 			if (extLst != null)
 			{
 				extLst.WriteElement(writer, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+			}
+		}
+		public LockKinds GetLocks()
+		{
+			// Only the values count here. An explicit false is specified but locks nothing, so it
+			// is not part of the result.
+			LockKinds locks = LockKinds.None;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noGrp, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoGrp;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noDrilldown, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoDrilldown;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noSelect, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoSelect;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noChangeAspect, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoChangeAspect;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noMove, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoMove;
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(noResize, BooleanConverter.Parse("false"))))
+				locks |= LockKinds.NoResize;
+			return locks;
+		}
+		public bool HasLocks(LockKinds locks)
+		{
+			// True only when every lock in the given set is in force.
+			return (GetLocks() & locks) == locks;
+		}
+		public void AddLocks(LockKinds locks)
+		{
+			SetLocks(locks, true);
+		}
+		public void RemoveLocks(LockKinds locks)
+		{
+			SetLocks(locks, false);
+		}
+		private void SetLocks(LockKinds locks, bool locked)
+		{
+			// The Specified flag follows the value, so a removed lock writes no attribute at all.
+			// Locks outside the given set keep both their value and their Specified flag.
+			String text = locked ? "true" : "false";
+			if ((locks & LockKinds.NoGrp) != 0)
+			{
+				this.noGrp = BooleanConverter.Parse(text);
+				noGrpSpecified = locked;
+			}
+			if ((locks & LockKinds.NoDrilldown) != 0)
+			{
+				this.noDrilldown = BooleanConverter.Parse(text);
+				noDrilldownSpecified = locked;
+			}
+			if ((locks & LockKinds.NoSelect) != 0)
+			{
+				this.noSelect = BooleanConverter.Parse(text);
+				noSelectSpecified = locked;
+			}
+			if ((locks & LockKinds.NoChangeAspect) != 0)
+			{
+				this.noChangeAspect = BooleanConverter.Parse(text);
+				noChangeAspectSpecified = locked;
+			}
+			if ((locks & LockKinds.NoMove) != 0)
+			{
+				this.noMove = BooleanConverter.Parse(text);
+				noMoveSpecified = locked;
+			}
+			if ((locks & LockKinds.NoResize) != 0)
+			{
+				this.noResize = BooleanConverter.Parse(text);
+				noResizeSpecified = locked;
 			}
 		}
 		public GraphicFrameLocks Clone()
